The M40 bullet stops at the first enemy it touches, so a sniper shot can never hit an enemy standing behind another one. Each frame's cast also reports only the nearest collider, so anything else the bullet crosses in that frame is ignored. The rifle should be able to pass through a configurable number of enemies, with reduced damage for each enemy after the first, and still stop at obstacles. No enemy should be damaged twice by the same bullet. Setting the count to zero must keep today's behaviour exactly.

Today Update makes one Physics.Linecast from _lastPosition to the current position on enemyLayers | obstacleLayers, and stores the result in _hit. A linecast returns only the nearest collider on the segment. CheckHit either plays surface effects and destroys the bullet, or hands a tagged collider to CheckHitEnemies. That method scans Enemy_Manager.Instance.healthScripts, checking the head collider before the body. On the first match it calls SetHit with baseDamage, calls DestroyProjectile and breaks. So an enemy hit is always the end of the flight, and two enemies lined up inside a single frame's segment cannot both be reached.

Simply not destroying the bullet on an enemy hit would not work. The next frame's cast starts at the new _lastPosition, so the second enemy is found only if it lies in a later segment. If it lies in the same segment, the single linecast has already discarded it. The bullet also has a head collider and a body collider per enemy to deal with. A bullet entering the body and leaving through the head, or the reverse, would then damage the same enemy twice, once in each frame or twice in one frame.

I therefore replace the linecast with Physics.RaycastNonAlloc along the same segment. The origin is _lastPosition, the direction is the normalised segment, the length is the segment's magnitude and the layer mask is unchanged. This returns every collider on the path. The results come back in no particular order, so I sort the filled part of the buffer by distance with a small insertion sort and handle the hits nearest first. I use a preallocated buffer of 16 entries and an in-place sort instead of Physics.RaycastAll with Array.Sort and a comparer. Update runs every frame for every pooled bullet, so it should not allocate. At 25 units per second one frame's segment is a fraction of a unit long, so 16 entries is far more than a segment will cross. Any hits beyond the buffer length are dropped, and I note that on the field.

If the segment has zero length, for example on the first frame after OnFire or when the bullet has not moved, I skip the cast. Dividing by zero to get a direction would be wrong. A linecast between identical points finds nothing anyway, so nothing is lost.

For each sorted hit, Update copies it into _hit before calling CheckHit. CheckHit, CheckHitEnemies, HitPoint and SetHit all read _hit, so each of them sees the hit currently being handled, just as they saw the single linecast result before. The tracer is still moved to each handled impact point, which keeps the existing rule that on a hit the tracer ends at the impact point.

CheckHit and CheckHitEnemies now return whether the bullet is still flying. Update stops the loop as soon as one returns false, because by then DestroyProjectile has deactivated the object. Handling further colliders after that would play effects and deal damage for a bullet that no longer exists. CheckHit's surface branch still plays every matching material effect and destroys the bullet, and then returns false, so obstacles always stop the shot. Because the hits are sorted, an obstacle in front of an enemy is handled first and the enemy is never reached, which matches what the nearest-hit linecast did.

I restructure CheckHitEnemies into two steps. The first step finds the owning enemy, with the same order as today: head collider first, then BodyColliderHit, first registered enemy wins. The second step acts on that enemy. The split lets me check whether this bullet has already damaged the enemy before any particles play. The old loop played particles first and decided afterwards, which would show blood effects for a pass-through that deals no damage. If no health script owns the tagged collider, the method returns true, exactly as the old code kept flying in that case.

To remember which enemies are already damaged, I keep a list of the health scripts themselves, stored as object. The element type of healthScripts probably derives from MonoBehaviour, but storing object makes the membership test plain reference equality, whatever that type is. I key on the script rather than on the index, because the list may change while the bullet flies, for instance when an enemy dies. I key on the script rather than on the collider so that body and head count as one enemy. SetHit is still called through the index, which is valid because nothing touches the list between the lookup and that call.

Damage comes from a per-flight multiplier that starts at 1. Each enemy is hit for Mathf.RoundToInt(baseDamage * _damageMultiplier). After each enemy that the bullet passes through, the multiplier is scaled by penetrationDamageMultiplier. The bullet stops once the number of damaged enemies exceeds maxPenetrations. With maxPenetrations at 0 the first enemy stops it with the full baseDamage, which is the current behaviour. The default becomes 1 with a multiplier of 0.5, because the task asks the rifle to penetrate.

Take a concrete case with baseDamage 80. Two enemies stand in line, and both bodies fall within one frame's segment. Today the linecast returns the nearer body, SetHit receives 80, the bullet is destroyed and the far enemy is untouched. With the new code the sorted hits give the near enemy 80. The count is 1, which does not exceed 1, so the multiplier drops to 0.5 and the loop continues. The far enemy gets Mathf.RoundToInt(40f), which is 40. The count is now 2, so DestroyProjectile runs and the loop breaks.

A second case: the segment crosses the body and then the head of the same enemy. The first hit damages it once and records it. The head hit finds the same health script already in the list and returns true. No particles play and no damage is dealt. With maxPenetrations at 0, the body hit alone ends the flight, as now.

Bullets are pooled: Player_Weapon_M40 keeps an array of them and calls OnFire on each reuse. OnFire must therefore clear the damaged-enemy list and reset the multiplier to 1. Otherwise a recycled bullet would carry its previous flight's victims and reduced damage into the next shot. I place the reset at the top of OnFire, ahead of the other per-flight resets. Callers still only call OnFire, and the new public fields have defaults, so the existing weapon setup compiles unchanged.

Several comments become false and need mending: the header summary, the _hit field description, the Update comment about casting, the HitPoint getter's mention of the linecast, and the comment above SetHit, which now passes reduced damage. A test should check the following. With maxPenetrations 0 a lined-up pair is damaged once at 80. With the defaults the pair gets 80 and 40. An obstacle before an enemy stops the bullet with no enemy damage. Body-then-head of one enemy is damaged once. Two consecutive fires from the same pooled bullet both start at full damage.

@@ -1,13 +1,15 @@
 /*
- * Flies a fired bullet with its rigidbody and finds hits by line-casting along the path it moved
- * each frame. OnFire must be called to launch it: it sets the velocity, schedules
- * DestroyProjectile after lifetime and resets the start point, last point and timer that Update
- * and FixedUpdate then read. Update measures travel distance, reveals the renderer and casts from
- * the previous position to the current one. A hit goes to CheckHit, which plays surface effects or
- * passes tagged colliders to CheckHitEnemies. A surface hit, a matched enemy, low forward speed or
- * the lifetime timer all end in DestroyProjectile, which fades the tracer and deactivates the
- * object.
+ * Flies a fired bullet with its rigidbody and finds hits by casting along the path it moved each
+ * frame. OnFire must be called to launch it: it sets the velocity, schedules DestroyProjectile
+ * after lifetime and resets the start point, last point, timer and penetration state that Update
+ * and FixedUpdate then read. Update measures travel distance, reveals the renderer and collects
+ * every collider between the previous position and the current one, nearest first. Each hit goes
+ * to CheckHit, which plays surface effects or passes tagged colliders to CheckHitEnemies. An enemy
+ * is damaged once per bullet, and the bullet passes through up to maxPenetrations enemies with the
+ * damage scaled down after each. A surface hit, the last allowed enemy, low forward speed or the
+ * lifetime timer all end in DestroyProjectile, which fades the tracer and deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -29,6 +31,13 @@
     speedDrop = 1f, verticalDrop = 1f;
     public int baseDamage = 80;
     public string enemyColliderTag = "Enemy";
+    /// <summary>
+    /// How many enemies a bullet may pass through before it stops; 0 stops it at the first enemy.
+    /// Each enemy passed scales the damage dealt to the next one by penetrationDamageMultiplier.
+    /// Obstacles always stop the bullet.
+    /// </summary>
+    public int maxPenetrations = 1;
+    public float penetrationDamageMultiplier = 0.5f;
 
     /// <summary>
     /// _lastPosition is where the previous linecast ended and the next one starts.
@@ -36,9 +45,21 @@
     private Vector3 _lastPosition, _startPosition;
     private float _distanceFromStart, _speedDropTimer;
     /// <summary>
-    /// Holds the latest linecast result, which CheckHit, CheckHitEnemies and HitPoint all read.
+    /// Holds the hit being handled, taken from the sorted results of the latest cast, which
+    /// CheckHit, CheckHitEnemies and HitPoint all read.
     /// </summary>
     private RaycastHit _hit;
+    /// <summary>
+    /// Every collider crossed by the latest cast, nearest first after sorting. Hits beyond its
+    /// length in a single frame are dropped.
+    /// </summary>
+    private readonly RaycastHit[] _segmentHits = new RaycastHit[16];
+    /// <summary>
+    /// Enemies this bullet has already damaged since OnFire, and the share of baseDamage the next
+    /// one takes.
+    /// </summary>
+    private readonly List<object> _hitEnemies = new List<object>();
+    private float _damageMultiplier = 1f;
     private Renderer m_renderer;
     private Rigidbody m_rigidbody;
     private Transform m_transform;
@@ -67,14 +88,30 @@
             tracer.SetTarget(_lastPosition);
 
             // Casting from the last to the current position catches colliders the bullet crossed
-            // within one frame instead of only where it ended up.
-            if (Physics.Linecast(_lastPosition, m_transform.position, out _hit, enemyLayers | obstacleLayers))
-            {
-                CheckHit(_hit.collider);
-                // On a hit the tracer ends at the impact point rather than the previous position.
-                tracer.SetTarget(_hit.point);
-            }
-            _lastPosition = m_transform.position;
+            // within one frame instead of only where it ended up. Every collider on the segment is
+            // collected and handled nearest first, so a bullet that passes through an enemy can
+            // still hit whatever lies behind it in the same frame.
+            Vector3 currentPosition = m_transform.position;
+            Vector3 segment = currentPosition - _lastPosition;
+            float segmentLength = segment.magnitude;
+            if (segmentLength > 0f)
+            {
+                int hitCount = Physics.RaycastNonAlloc(_lastPosition, segment / segmentLength, _segmentHits, segmentLength, enemyLayers | obstacleLayers);
+                SortHitsByDistance(hitCount);
+                for (int i = 0; i < hitCount; i++)
+                {
+                    _hit = _segmentHits[i];
+                    // On a hit the tracer ends at the impact point rather than the previous
+                    // position.
+                    tracer.SetTarget(_hit.point);
+                    // Once the bullet is destroyed, nothing further along the segment is handled.
+                    if (!CheckHit(_hit.collider))
+                    {
+                        break;
+                    }
+                }
+            }
+            _lastPosition = currentPosition;
         }
     }
 
@@ -106,13 +143,17 @@
         }
     }
 
-    void CheckHit(Collider other)
+    /// <summary>
+    /// Returns true while the bullet keeps flying after this collider and false once it has been
+    /// destroyed.
+    /// </summary>
+    bool CheckHit(Collider other)
     {
         if (other.CompareTag(enemyColliderTag))
         {
-            // If no enemy health script owns the tagged collider, nothing is destroyed and the
-            // bullet keeps flying.
-            CheckHitEnemies(_hit.collider);
+            // If no enemy health script owns the tagged collider, or the enemy was already hit by
+            // this bullet, nothing is destroyed and the bullet keeps flying.
+            return CheckHitEnemies(_hit.collider);
         }
         else
         {
@@ -129,11 +170,16 @@
                 }
             }
             DestroyProjectile();
+            return false;
         }
     }
 
     public void OnFire()
     {
+        // Pooled bullets are fired again, so each flight starts with no damaged enemies and full
+        // damage.
+        _hitEnemies.Clear();
+        _damageMultiplier = 1f;
         tracer.StartDrawTracer(m_transform.position);
         m_rigidbody.velocity = m_transform.forward * speed;
         // The string must match the method name for Invoke, IsInvoking and CancelInvoke to find
@@ -166,51 +212,101 @@
         }
     }
 
-    void CheckHitEnemies(Collider other)
-    {
-        bool hitEnemy = false;
+    /// <summary>
+    /// Damages the enemy that owns the collider unless this bullet already hit it. Returns true
+    /// while the bullet keeps flying and false once it has been destroyed.
+    /// </summary>
+    bool CheckHitEnemies(Collider other)
+    {
+        int enemyIndex = -1;
+        bool headHit = false;
         // Scans every registered enemy and checks the head collider before the body. The first
-        // match applies damage and stops the loop.
+        // match is the enemy that owns the collider.
         for (int i = 0; i < Enemy_Manager.Instance.healthScripts.Count; i++)
         {
             if (other == Enemy_Manager.Instance.healthScripts[i].headCollider)
             {
-                for (int x = 0; x < enemyHeadHitParticles.Length; x++)
-                {
-                    enemyHeadHitParticles[x].transform.position = _hit.point;
-                    enemyHeadHitParticles[x].Play();
-                    Player_Weapon_SoundEffects.Instance.PlayHitSurfaceClip(Audio_HitSurfaceType.EnemyHead);
-                }
-                hitEnemy = true;
+                enemyIndex = i;
+                headHit = true;
+                break;
             }
             else if (Enemy_Manager.Instance.healthScripts[i].BodyColliderHit(other) == true)
             {
-                for (int x = 0; x < enemyHitParticles.Length; x++)
-                {
-                    enemyHitParticles[x].transform.position = _hit.point;
-                    enemyHitParticles[x].Play();
-                    Player_Weapon_SoundEffects.Instance.PlayHitSurfaceClip(Audio_HitSurfaceType.Enemy);
-                }
-                hitEnemy = true;
-            }
-
-            if (hitEnemy)
-            {
-                // Passes this instance, whose HitPoint and Direction are public, and the distance
-                // travelled at the moment of impact.
-                Enemy_Manager.Instance.healthScripts[i].SetHit(this, baseDamage, other, _distanceFromStart);
-                DestroyProjectile();
+                enemyIndex = i;
                 break;
             }
         }
+
+        if (enemyIndex < 0)
+        {
+            // No enemy owns the collider, so the bullet keeps flying.
+            return true;
+        }
+
+        // Enemies are remembered by their health script, so a bullet crossing the body and the
+        // head of the same enemy damages it only once and shows no second impact.
+        object enemy = Enemy_Manager.Instance.healthScripts[enemyIndex];
+        if (_hitEnemies.Contains(enemy))
+        {
+            return true;
+        }
+
+        if (headHit)
+        {
+            for (int x = 0; x < enemyHeadHitParticles.Length; x++)
+            {
+                enemyHeadHitParticles[x].transform.position = _hit.point;
+                enemyHeadHitParticles[x].Play();
+                Player_Weapon_SoundEffects.Instance.PlayHitSurfaceClip(Audio_HitSurfaceType.EnemyHead);
+            }
+        }
+        else
+        {
+            for (int x = 0; x < enemyHitParticles.Length; x++)
+            {
+                enemyHitParticles[x].transform.position = _hit.point;
+                enemyHitParticles[x].Play();
+                Player_Weapon_SoundEffects.Instance.PlayHitSurfaceClip(Audio_HitSurfaceType.Enemy);
+            }
+        }
+
+        _hitEnemies.Add(enemy);
+        // Passes this instance, whose HitPoint and Direction are public, the damage left after
+        // earlier penetrations and the distance travelled at the moment of impact.
+        int damage = Mathf.RoundToInt(baseDamage * _damageMultiplier);
+        Enemy_Manager.Instance.healthScripts[enemyIndex].SetHit(this, damage, other, _distanceFromStart);
+        if (_hitEnemies.Count > maxPenetrations)
+        {
+            DestroyProjectile();
+            return false;
+        }
+        _damageMultiplier *= penetrationDamageMultiplier;
+        return true;
+    }
+
+    void SortHitsByDistance(int count)
+    {
+        // Insertion sort over the filled part of the buffer; a frame's segment crosses only a few
+        // colliders, so this stays cheap and allocates nothing.
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit current = _segmentHits[i];
+            int j = i - 1;
+            while (j >= 0 && _segmentHits[j].distance > current.distance)
+            {
+                _segmentHits[j + 1] = _segmentHits[j];
+                j--;
+            }
+            _segmentHits[j + 1] = current;
+        }
     }
 
     public Vector3 HitPoint
     {
         get
         {
-            // Returns the point from the last linecast that hit, or a default value before any
-            // hit.
+            // Returns the point of the hit being handled or last handled, or a default value
+            // before any hit.
             return _hit.point;
         }
     }
